Reloading the play-together profile leaves open management windows out of step. Every reload swaps all service types for blank ones, so their skill labels and enabled mark are lost, and a window still holding a service type edits an object the profile no longer knows. The count of ticked labels stays at its old value. Changed limits, the room id and the model and permission flags never reach bindings.

After a reload, a service type that is still offered should remain the same object with its labels and enabled mark. Ticks and count should follow the reloaded profile, replacing unsaved ticks, and bindings should see every changed value.

SetData is the single place where a server answer becomes the profile that the windows edit. For the service types it runs a plain Select that builds a new PlayTogetherServeTypeBean for each entry of info.TaskTypeList and replaces the whole list. That suits a first load, but the same method also serves every later one, and there it throws state away.

What it throws away is the part the answer does not contain. The constructor of the service type copies three things: TaskTypeId, TaskTypeName and the selection. IsEnable starts as false and SkillLabels starts as an empty list, and both are filled in afterwards by other code, the labels through SetSkillLabelData. A reload therefore leaves each service type without labels and without its mark until somebody supplies them again.

The second consequence is about identity. A window that picked up a service type before the reload still holds the old object afterwards, while TaskTypeList contains a different one with the same id. Ticks made through the old reference go nowhere the profile can see. The management view calls SetData on a bean it already holds and then sets IsModel and IsPerm and bumps UpdateFlag, and the skill view takes the first selected entry of TaskTypeList, so this is how the program really uses the bean.

The third is the set of values that change silently. SetData closes with five notifications, for the three texts and the two lists. MaxIntroduce and MaxRoomNoticeNum are plain auto properties that get new values with no notification, and the other limits and the room id are missing from those five as well. IsModel and IsPerm are also auto properties, so whoever assigns them after the reload tells no binding. LabelSelectCount does notify, but SetData ends without recounting it.

Take a concrete case. The profile holds service type 7, selected, with IsEnable true and skill labels A, B and C, of which A is ticked, and LabelSelectCount is 1. A reload brings type 7, still selected, with profile labels A and B ticked. Under the present lines the list then holds a new object for 7 with IsEnable false and no skill labels at all, while LabelSelectCount still says 1. Under the new lines the list holds the same object as before, IsEnable is still true, A and B are ticked, C is not, and LabelSelectCount is 2.

The approach I choose is to merge by TaskTypeId. The result is still a new List in the order the server sends, because an items control that is bound to TaskTypeList only refreshes when it receives a different list instance. Only the elements are reused. A type that is in the answer but not yet held gets a fresh bean as it does today, and a type that the answer no longer mentions simply does not make it into the new list.

A smaller alternative would be to keep building new beans and copy SkillLabels and IsEnable across. That would bring back the labels and the mark, but a window holding the old service type would still be detached from the profile, and both objects would then share one label list. Keeping the object solves both halves at once, so I prefer it.

Reusing beans asks something of the service type that it did not need before. So far its name was set once, in the constructor, and nobody had to hear about it. Now a reload can rename a living object, so TaskTypeName has to notify, and IsEnable should as well, since code that refreshes the mark will now be writing to a bean that a window may already be bound to. The constructor writes the backing field directly, in the way it already treats _isSelect.

The ticks need care. Once the labels survive, their old ticks survive too, and those may contradict the profile that has just arrived. SyncLabelState already exists to tick the labels the profile holds, matched by service type and name, so I call it for each reused bean with the new AllLabels. AllLabels is assigned just above the merge, and that order matters: the other way round the ticks would be taken from the previous profile.

This means that ticks a user has made but not saved are overwritten by a reload. I consider that right, because the reloaded profile is the authority, and today those ticks end up on an object the profile has dropped anyway. I do not reuse the beans of AllLabels itself: they are built entirely from the answer, so rebuilding them loses nothing.

The count follows the rule the skill view applies, namely the ticked skill labels of the selected service type. If no type is selected, or the selected one has no labels yet, the count is 0, which is the true number at that moment. I set it last in SetData, after the limits and the lists have been announced, so that a binding which shows the count next to MaxLabel reads a matching pair.

One awkward input is an answer that repeats a service type id. Today that yields two separate beans. A naive lookup would put one object into the list twice, and selecting one row would then select both. So the merge takes a bean out of the pool of known ones as soon as it is used, and the second occurrence gets a bean of its own. On a first load the pool is empty and every entry takes the constructor path, so the list comes out as it does now.

The thing I still want to check is whether any code counts on IsEnable going back to false with each reload, for instance by only ever setting it to true. Such code would now keep a stale mark on a type that has been switched off. Code that assigns the mark both ways is unaffected, and calling SetSkillLabelData again after a reload is harmless, since it replaces the labels as before.

A test should load a profile, fill the labels and the mark of one type, load a second answer and assert that the same instance is in the list with its mark, the expected ticks and the expected LabelSelectCount. Further cases should cover a renamed type raising a notification for TaskTypeName, a type that is added, one that disappears, the server order being kept, and a repeated id giving two distinct objects. One last check belongs on the notifications for the limits, VirtualRoomId, IsModel and IsPerm, since a missing one shows up only as a stale window.

@@ -12,6 +12,8 @@
     {
         private int _updateFlag;
         private int _labelSelectCount;
+        private bool _isModel;
+        private bool _isPerm;
 
         public AuditStringBean Introduce { get; set; }
         public AuditStringBean RoomName { get; set; }
@@ -23,8 +25,26 @@
         public int MaxRoomNameNum { get; set; }
         public int MaxRoomNoticeNum { get; set; }
         public int MaxIntroduce { get; set; }
-        public bool IsModel { get; set; }
-        public bool IsPerm { get; set; }
+
+        public bool IsModel
+        {
+            get => _isModel;
+            set
+            {
+                _isModel = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsPerm
+        {
+            get => _isPerm;
+            set
+            {
+                _isPerm = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>Bumped after each reload so that bindings passing it recompute their text.</summary>
         public int UpdateFlag
@@ -48,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a loaded profile. On a reload the service types still offered stay the same beans, their
+        /// label ticks and LabelSelectCount follow the new profile.
+        /// </summary>
         public void SetData(Pb.NewTogetherPlayModelInfo info)
         {
             Introduce = new AuditStringBean(info.Introduce);
@@ -59,12 +83,45 @@
             MaxRoomNoticeNum = info.MaxRoomNoticeNum;
             MaxIntroduce = info.MaxIntroduce;
             AllLabels = info.AllLabels.Select(l => new PlayTogetherLabelBean(l)).ToList();
-            TaskTypeList = info.TaskTypeList.Select(t => new PlayTogetherServeTypeBean(t)).ToList();
+            TaskTypeList = MergeTaskTypes(info.TaskTypeList);
             NotifyPropertyChanged(nameof(Introduce));
             NotifyPropertyChanged(nameof(RoomName));
             NotifyPropertyChanged(nameof(RoomNotice));
+            NotifyPropertyChanged(nameof(VirtualRoomId));
+            NotifyPropertyChanged(nameof(MaxLabel));
+            NotifyPropertyChanged(nameof(MaxRoomNameNum));
+            NotifyPropertyChanged(nameof(MaxRoomNoticeNum));
+            NotifyPropertyChanged(nameof(MaxIntroduce));
             NotifyPropertyChanged(nameof(TaskTypeList));
             NotifyPropertyChanged(nameof(AllLabels));
+            LabelSelectCount = TaskTypeList.FirstOrDefault(t => t.IsSelect)?.CountTickedLabels() ?? 0;
+        }
+
+        /// <summary>
+        /// The service types of a loaded profile, in its order. A type already held keeps its bean, and with it
+        /// the skill labels and IsEnable, which the profile does not carry.
+        /// </summary>
+        private List<PlayTogetherServeTypeBean> MergeTaskTypes(IEnumerable<Pb.NewTogetherPlayServeType> serveTypes)
+        {
+            var known = TaskTypeList.ToList();
+            var merged = new List<PlayTogetherServeTypeBean>();
+            foreach (var serveType in serveTypes)
+            {
+                var bean = known.FirstOrDefault(t => t.TaskTypeId == serveType.TaskTypeId);
+                if (bean == null)
+                {
+                    bean = new PlayTogetherServeTypeBean(serveType);
+                }
+                else
+                {
+                    // Each bean is used once, so a repeated id cannot put it in the list twice.
+                    known.Remove(bean);
+                    bean.UpdateFrom(serveType);
+                    bean.SyncLabelState(AllLabels);
+                }
+                merged.Add(bean);
+            }
+            return merged;
         }
     }
 
@@ -87,24 +144,58 @@
     /// </summary>
     public class PlayTogetherServeTypeBean : BaseBean
     {
+        private string _taskTypeName;
+        private bool _isEnable;
         private bool _isSelect;
 
         public PlayTogetherServeTypeBean(Pb.NewTogetherPlayServeType data)
         {
             TaskTypeId = data.TaskTypeId;
-            TaskTypeName = data.TaskTypeName;
+            _taskTypeName = data.TaskTypeName;
             _isSelect = data.IsSelect;
         }
 
         public long TaskTypeId { get; set; }
-        public string TaskTypeName { get; set; }
-        public bool IsEnable { get; set; }
+
+        public string TaskTypeName
+        {
+            get => _taskTypeName;
+            set
+            {
+                _taskTypeName = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsEnable
+        {
+            get => _isEnable;
+            set
+            {
+                _isEnable = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public List<PlayTogetherLabelBean> SkillLabels { get; set; } = new List<PlayTogetherLabelBean>();
 
         public void SetSkillLabelData(IEnumerable<Pb.NewTogetherPlayLabel> labels)
         {
             SkillLabels = labels.Select(l => new PlayTogetherLabelBean(l)).ToList();
             NotifyPropertyChanged(nameof(SkillLabels));
+        }
+
+        /// <summary>Takes over what a reloaded profile says of this type; SkillLabels and IsEnable stay.</summary>
+        public void UpdateFrom(Pb.NewTogetherPlayServeType data)
+        {
+            TaskTypeName = data.TaskTypeName;
+            IsSelect = data.IsSelect;
+        }
+
+        /// <summary>How many of the skill labels are ticked.</summary>
+        public int CountTickedLabels()
+        {
+            return SkillLabels.Count(l => l.IsSelect);
         }
 
         /// <summary>Ticks the skill labels the profile's labels hold (same service type and name).</summary>
